Tapping a shortcut tile on the dashboard gives no visible response. The tile looks the same before, during and after the touch, so when the command behind it takes a moment, users cannot tell whether the tap registered and are likely to tap again. A tapped tile should briefly dim and shrink a little, then return to its normal look by itself. Quick repeated taps must never leave a tile stuck in the dimmed state. The shortcut command must keep running exactly as it does now, with the same tapped item, and must not wait for the effect.

Each tile is a StackLayout with one TapGestureRecognizer on it. The recognizer passes the tile's own BindingContext to the command through the "." path, and that is the whole of its reaction to a touch. Nothing on the tile itself changes. The layout is not a Button, so I cannot count on a built-in pressed look either. If the command has to open a page or fetch something first, the user sees a still tile and has no sign that the touch arrived.

The natural hook is the recognizer that is already there. It has a Tapped event as well as its Command, and the two are independent, so I can subscribe to the event and leave the command bindings alone. The alternative would be to wrap the command in another one that animates and then executes. That would put the effect in front of the real work, and it would have to mirror whether the inner command can run. A purely visual cue does not justify either cost.

For the effect I take FadeTo and ScaleTo, which the UI library already offers on any VisualElement. The tile goes to 0.6 opacity and 0.95 scale in 80 ms, then back to full opacity and scale in 120 ms. Dimming reads well on a solid coloured tile, and the slight shrink makes it feel pressed. Scale is a drawing transform and does not alter the requested size, so neighbouring tiles should not move. I keep the four numbers as named constants beside the template method, because they are the part someone will want to tune.

I animate the whole layout and not an inner element. The layout is already in scope where the recognizer is attached, so the subscription can sit right next to the line that registers the gesture. The touch area shrinks with it for a fraction of a second, but on a 100-unit tile that is only 2.5 units per side, which I accept for so short a time.

The case that needs care is a second tap while the first effect is still running. Starting FadeTo or ScaleTo on an element replaces a running animation of the same kind, and the replaced call completes with true to say it was cut short. If I ignored that result, the first tap's sequence would go straight on to its return phase and cancel the press phase of the second. So a small helper runs both animations together and reports whether both finished, and the sequence stops when they did not. The newest tap then owns the tile and is the one that brings it back. Either of the two being cut short has to count, since one may already have ended when the other is interrupted.

Take one tap on a tile at rest. Today opacity and scale are 1 and 1 before it and stay there. With the change they reach 0.6 and 0.95 after about 80 ms and are back at 1 and 1 after about 200 ms. Now add a second tap at 50 ms. Today that again shows nothing. With the change the first sequence ends there, the second continues from whatever values the tile has at that moment, reaches 0.6 and 0.95 at about 130 ms and rests at 1 and 1 at about 250 ms. The return phase always aims at the fixed value 1 and not at a remembered one, because a value read during an animation would be a half-dimmed one.

The effect acknowledges the touch, not the success of the command. A tile whose command currently declines to run will still dim. I considered asking the command first, but a command that disables itself while it works could then suppress the cue just when it is most useful. As far as I know the recognizer executes the command before it raises Tapped, so a command that blocks the UI thread would delay the effect. That order is worth confirming on a device; it does not affect what the command receives.

The view models that create this view, at login and at start, only construct it and give it a context. The change touches no constructor and adds only private members, so they need no attention. The task types need one extra using directive, and the summary at the top of the file should mention the tap effect, since it describes what the template builds.

A test should pin down that a tap still executes the command once with the tile's item, that opacity and scale are both 1 again once the effect has run out, and that the same holds after two taps in quick succession. The exact press values are a matter of taste, and I would not fix them in a test.

@@ -3,10 +3,12 @@
  * rounded Frame with an icon label above a text label. Tile size and tap command bind to the
  * view's own BindingContext through source: this. Icon, text and command parameter bind to each
  * tile's item context. LookupResource supplies the frame colours, checking this view's resources
- * before the application's.
+ * before the application's. A tap also makes the tile dim and shrink for a moment, independently
+ * of the command it runs.
  */
 using gem2go.data.sql;
 using MvvmHelpers;
+using System.Threading.Tasks;
 using Xamarin.Essentials;
 using Xamarin.Forms;
 using Xamarin.Forms.Xaml;
@@ -15,6 +17,14 @@
 {
 	public partial class TalberexDashboardView : ViewContainer
 	{
+		// Look of a tile at the height of its tap effect; at rest both values are 1.
+		private const double PressedShortcutOpacity = 0.6d;
+		private const double PressedShortcutScale = 0.95d;
+
+		// Lengths in milliseconds. Together they stay short enough not to hold up a quick user.
+		private const uint ShortcutPressLength = 80;
+		private const uint ShortcutReleaseLength = 120;
+
 		private object LoadShortcutTemplate()
 		{
 			var shortcutLayout = new StackLayout();
@@ -27,6 +37,8 @@
 			// The "." path passes the tile's own BindingContext, so the command receives the
 			// tapped item.
 			tapGesture.SetBinding(TapGestureRecognizer.CommandParameterProperty, new Binding("."));
+			// Tapped is raised besides the command, so the effect neither delays nor replaces it.
+			tapGesture.Tapped += async (sender, args) => await PlayShortcutTapEffect(shortcutLayout);
 			shortcutLayout.GestureRecognizers.Add(tapGesture);
 
 			var frame = new Frame
@@ -74,6 +86,34 @@
 			return shortcutLayout;
 		}
 
+		private async Task PlayShortcutTapEffect(VisualElement tile)
+		{
+			var pressed = await AnimateShortcut(
+				tile,
+				PressedShortcutOpacity,
+				PressedShortcutScale,
+				ShortcutPressLength,
+				Easing.CubicOut);
+
+			// A newer tap has taken over the tile and will bring it back to rest itself.
+			if (!pressed)
+				return;
+
+			await AnimateShortcut(tile, 1d, 1d, ShortcutReleaseLength, Easing.CubicIn);
+		}
+
+		// Returns false when another animation cut this one short.
+		private async Task<bool> AnimateShortcut(VisualElement tile, double opacity, double scale, uint length, Easing easing)
+		{
+			// FadeTo and ScaleTo each replace a running animation of their own kind, and the
+			// replaced call completes with true.
+			var interrupted = await Task.WhenAll(
+				tile.FadeTo(opacity, length, easing),
+				tile.ScaleTo(scale, length, easing));
+
+			return !interrupted[0] && !interrupted[1];
+		}
+
 		private object LookupResource(string key)
 		{
 			// A key in this view's resources overrides one of the same name app-wide; a key in
